When values are saved to a recipe and the command brings a new recipe manager into the project, that manager should get RecipesInPlc set. Today this only happens if the PLC device of the active application held no recipe manager at all beforehand. On a device with several applications, a manager that already belongs to one application stops a new one under another from being set, with no sign to the user. Every recipe manager that is new after the command should get the setting, while those that were there before stay untouched.

The command wraps the original save command. It looks for a recipe manager before the original runs, lets it run, and then decides whether to set RecipesInPlc. The decision rests on a single boolean, existRecipeManagerDevice, which says whether any recipe manager was found at all. If it is true, nothing happens afterwards, whatever the original command has done in the meantime.

That boolean is too coarse for the area it is read from. The lookup starts from the active application, goes up to its PLC device, and then asks for descendants with ParentOptions.All. So the answer describes the whole device and not just the application whose values are being saved. One device can probably carry more than one application, each with its own recipe manager, and then "there is one somewhere" and "there is a new one" are different questions. The present code answers the first and acts as though it had answered the second.

Take a device with applications A and B, where A already holds manager M1 and B is active and holds none. Before the command the lookup finds M1, so existRecipeManagerDevice is true. Suppose the original command creates M2 under B. The block after the call is skipped, and M2 keeps whatever RecipesInPlc value it was created with. With the new lines the identifiers read beforehand are just that of M1. Afterwards the lookup gives M1 and M2, M1 is filtered out, and M2 goes to EnableRecipesInPlc.

The simple case has to come out as it does now. With no manager beforehand and M1 afterwards, the present code sees false, takes the first match and enables it. The new code starts with an empty set, finds M1 absent from it and enables it too. With M1 both before and after, the present code skips the block and the new code filters M1 out, so a manager on which somebody has deliberately turned the setting off is still left alone.

One tempting way out is to keep the boolean and narrow the lookup to the active application. I prefer not to, because it changes where managers are searched for, and the header comment deliberately speaks of the PLC device. If the original command places the manager somewhere else under the device, a narrower search would miss it. Another idea is to keep the boolean and pick the last match instead of the first, but that relies on an ordering of descendants that nothing here promises. Comparing what was there with what is there now needs neither assumption.

For the comparison I use the object's Guid. The stub read before the command and the stub read after it may well be different instances for the same object, so comparing references would risk treating an old manager as new and overwriting its setting. ObjectGuid on the stub is the stable identity in the object model, and a HashSet of those values is all that has to survive across the original call. The snapshot still has to be taken first, so the existing comment about reading before the command stays true as it stands.

The lookup therefore has to return all matches and not only the first. It gives an empty sequence where it gives null today, that is, with no primary project or with a null descendant list, which lets both callers use it without a check of their own. I materialise the matches with ToList, so that setting a property on one manager cannot disturb a walk over the project tree that is still running. The header and the summary comment both describe the old rule and need new wording.

One difference shows beyond the main case. If the device has no manager beforehand and two appear, today only the first match is enabled, whereas now both are. That follows from the stated aim, since both are new, and I see no reason to favour one of them. I also assume that the active application stays the same while the original command runs. If it moved to another device, managers on that device would look new; the command probably does not do that, but it is worth checking.

A test should use an original command that adds a manager when executed. It should pin down four situations: an empty device that gains one manager, a device whose other application already has one and which gains a second, a device where nothing is gained, and a project that is absent altogether. In the second, the new manager must have RecipesInPlc true and the old one must keep a value of false set beforehand. In the third, the old value must also survive. In the last, the original command must still run and nothing else should happen.

@@ -1,9 +1,11 @@
 /*
- * Runs the save current values to recipe command. If no recipe manager existed under the Nexto PLC
- * device of the active application before the command ran, but one is found afterwards, it sets
- * RecipesInPlc on that one. A recipe manager that was already there beforehand is left untouched.
+ * Runs the save current values to recipe command. It then sets RecipesInPlc on every recipe manager
+ * that is found under the PLC device of the active application but was not there before the command
+ * ran. A recipe manager that was already there beforehand is left untouched, and it does not keep a
+ * new one (under another application of the same device, for example) from being set.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Evsatro.Devices;
 using Evsatro.DiagramEditor.Commands.Custom.Helpers;
@@ -31,17 +33,15 @@
         {
             // Must be read before the original command runs; a check afterwards could not tell a
             // newly present recipe manager from one that already existed.
-            var existRecipeManagerDevice = ExistRecipeManager();
+            var existingRecipeManagerGuids = GetRecipeManagerGuids();
 
             originalCommand.ExecuteBatch(arguments);
 
-            if (!existRecipeManagerDevice)
+            var newRecipeManagerStubs = GetRecipeManagerStubs()
+                .Where(stub => !existingRecipeManagerGuids.Contains(stub.ObjectGuid));
+            foreach (var recipeManagerStub in newRecipeManagerStubs)
             {
-                var recipeManagerStub = GetRecipeManagerStubForNextoPlcs();
-                if (recipeManagerStub != null)
-                {
-                    EnableRecipesInPlc(recipeManagerStub);
-                }
+                EnableRecipesInPlc(recipeManagerStub);
             }
         }
 
@@ -52,30 +52,33 @@
         }
 
         /// <summary>
-        /// Returns null when there is no primary project or when the descendant list is null.
-        /// Otherwise it returns the first descendant of IRecipeManObject type, or null if there is
-        /// none.
+        /// Returns all descendants of IRecipeManObject type under the PLC device of the active
+        /// application. The result is empty, never null, when there is no primary project, when the
+        /// descendant list is null or when there is no such descendant.
         /// </summary>
-        private IMetaObjectStub GetRecipeManagerStubForNextoPlcs()
+        private IEnumerable<IMetaObjectStub> GetRecipeManagerStubs()
         {
             var project = AP.PrimaryProject;
             if (project == null)
             {
-                return null;
+                return Enumerable.Empty<IMetaObjectStub>();
             }
             var nextoPlcDevice = NextoDeviceHelper.GetNextoPlcDeviceFrom(Finder.GetActiveApplication(project.Handle));
             var children = nextoPlcDevice.GetDescendants(ParentOptions.All);
             if (children == null)
             {
-                return null;
+                return Enumerable.Empty<IMetaObjectStub>();
             }
-            return children.FirstOrDefault(obj => obj.IsType<IRecipeManObject>());
+            return children.Where(obj => obj.IsType<IRecipeManObject>()).ToList();
         }
 
-        private bool ExistRecipeManager()
+        /// <summary>
+        /// The stubs may be different instances after the command ran, so the recipe managers are
+        /// remembered by their object Guid.
+        /// </summary>
+        private HashSet<Guid> GetRecipeManagerGuids()
         {
-            var hasRecipeManagerObject = GetRecipeManagerStubForNextoPlcs() != null;
-            return hasRecipeManagerObject;
+            return new HashSet<Guid>(GetRecipeManagerStubs().Select(stub => stub.ObjectGuid));
         }
     }
 }
